The session payload is accepted entirely on trust. Nothing checks that its parts agree with each other. An item can name a case study that is not in the list, or a domain that is not defined. Two items can share an id. A choose count can exceed the options on offer. Saved progress can hold answers, flags or checked marks for items that do not exist, or a current position past the end. These faults only show up later, as blank panels or answers that go nowhere. The payload should be able to report every such inconsistency up front, in readable messages, without throwing or changing anything.

Today the file holds plain data classes with no behaviour beyond `IsExamMode`. `SessionPayload` carries `Items`, `CaseStudies`, `Domains`, a `Progress` and the timing fields. `ExamItem` links to other parts of the payload only by value. `CaseStudy` is a nullable string id, and `Domain` is an int that should match some `DomainDefinition.Number`. `Progress` keys its `Responses` dictionary, and its `Flags` and `Checked` lists, by item id string. None of these links is enforced. The collections start empty rather than null, but their contents are never checked.

The run code elsewhere resolves a case study with `FirstOrDefault(c => c.Id == item.CaseStudy)`. A dangling reference there quietly becomes null instead of an error. Option selection probably compares the chosen count against `item.Choose ?? int.MaxValue`. A `Choose` of 0 would then reject every click as too many. A `Choose` larger than the option list could never be satisfied. The stub server writes `progress.Responses[item.Id]` and adds to `Checked` by id, so a payload whose progress was saved against a different item set can carry orphan keys. All of these faults come from how the payload is put together, and this file is the one place that knows its whole shape. So the check belongs here.

I want one entry point on `SessionPayload` that returns a list of messages, empty when everything agrees. It should neither throw nor repair anything. A list rather than an exception lets the caller decide. A loader can refuse the payload, the stub server can log it, and a test can assert on exact messages. Stopping at the first fault would hide the rest, and a payload built wrong usually has several. Fixing things in place, such as dropping orphan responses, would silently change saved data, and that is exactly what this should not do.

The work splits along the classes. `ExamItem` checks the rules it can judge alone. A missing id is one. A `Choose` below 1, or above `Options.Count` when options exist, is another. A `SelectCount` below 1 is the third; hotspot rendering treats a null count as 1, so only explicit bad values matter. `Progress` checks its own keys against a set of known item ids, plus its `Current` position against the item count. `SessionPayload.Validate` builds the id sets, catches duplicates among items, case studies and domains, resolves each item's case study and domain, and compares `DeadlineUtc` against `StartedUtc`. It then hands the item id set to `Progress`. Each class keeps its rules next to its fields, and no class needs to know the others' internals.

I also add a small internal `Label` on `ExamItem`: "Item " plus the id, or "Item #" plus `Seq` when the id is empty. Messages about an id-less item then still point somewhere useful. It is internal, so nothing outside the assembly sees a new public member.

Comparisons use the default `HashSet<string>` comparer, which is ordinal and case-sensitive. That matches the `==` used in the case study lookup and the dictionary behind `Responses`. A key that differs only in case from an item id really is unknown at run time, and it should be reported as such. The domain check applies only when `Domains` is non-empty. A payload that carries no domain table, perhaps a sample, should not get one complaint per item. An item with an empty id is reported once by its own check and is not added to the id set, so it does not also show up as a duplicate. `ClosedSections` stays unchecked because its entries are section names, not item ids. Nothing in this class says what a valid section name is.

For `Current`, a negative value is always reported. A value at or past `Items.Count` is reported only when there are items. A fresh `Progress` with `Current` zero on an empty payload is normal and should stay silent.

Two examples. Take an item with id "q1" and `CaseStudy` "cs2", where `CaseStudies` holds only "cs1". Today nothing notices, and the case study lookup yields null. After the change, `Validate()` returns "Item q1 refers to unknown case study cs2." Now take an item "q7" with two options and `Choose` 3, plus a saved response keyed "q9" that matches no item. Today both pass unseen. After the change the list holds "Item q7 asks to choose 3 of 2 options." followed by "Response for unknown item q9.". Duplicate case study and domain messages come first, then item rules and case study and domain resolution per item, then timing, then progress. So the order of messages follows the order of the data.

Nothing existing changes. Property names, defaults, `IsExamMode` and the shape of the classes stay as they are. Serialised payloads and the server protocol are untouched, and every current caller still compiles and behaves the same, because the new members are only called by whoever asks for them. Two doc comments need updating to stay true: the file header, which should say the payload can now report its own inconsistencies, and the note on `Choose` and `SelectCount`, which should state the bounds that are now checked.

Tests should pin down several cases. An empty new `SessionPayload` validates clean. Duplicate item ids, case study ids and domain numbers each produce one message. A case-only mismatch between a response key and an item id is reported. `Choose` of 0 and `Choose` greater than the option count are both caught, while a null `Choose` is not. A deadline before the start is flagged. `Current` equal to `Items.Count` is flagged, while `Current` of zero with no items is not.

@@ -3,6 +3,8 @@
  * settings, the ExamItem list, the CaseStudy list and a Progress object. Progress records answers
  * keyed by string in Responses, along with the flag, checked and closed-section lists and the
  * current position. Every collection on the payload and on progress starts empty rather than null.
+ * SessionPayload.Validate reports, without throwing or changing anything, every place where the
+ * items, case studies, domains, timing and progress disagree with each other.
  */
 namespace SyteNor.Core;
 
@@ -22,12 +24,29 @@
     public List<Choice>? Options { get; set; }
     /// <summary>
     /// Choose and SelectCount are nullable, so items that don't use them leave them null.
+    /// When set, each must be at least 1, and Choose no more than the number of options.
     /// </summary>
     public int? Choose { get; set; }
     public List<Choice>? Items { get; set; }
     public List<Choice>? Targets { get; set; }
     public int? SelectCount { get; set; }
     public Diagram? Diagram { get; set; }
+
+    /// <summary>How the item is named in problem messages: its id, or its sequence number if it has none.</summary>
+    internal string Label => Id.Length > 0 ? "Item " + Id : "Item #" + Seq;
+
+    /// <summary>
+    /// Adds a message to problems for every rule this item breaks on its own. Rules that need
+    /// the rest of the payload are checked by SessionPayload.Validate.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (Id.Length == 0) problems.Add(Label + " has no id.");
+        if (Choose is { } choose && (choose < 1 || (Options != null && choose > Options.Count)))
+            problems.Add(Label + " asks to choose " + choose + " of " + (Options?.Count ?? 0) + " options.");
+        if (SelectCount is < 1)
+            problems.Add(Label + " has a select count of " + SelectCount + ".");
+    }
 }
 
 /// <summary>A case study shared by several items, with its tabs.</summary>
@@ -68,6 +87,38 @@
     /// give false.
     /// </summary>
     public bool IsExamMode => Mode == "exam";
+
+    /// <summary>
+    /// Checks that the payload hangs together: item, case study and domain ids are unique, every
+    /// case study and domain an item names exists, the deadline is not before the start, and
+    /// progress only refers to known items. Returns one message per problem; an empty list means
+    /// the payload is consistent. Nothing is changed or thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        var itemIds = new HashSet<string>();
+        var caseIds = new HashSet<string>();
+        var domainNumbers = new HashSet<int>();
+        foreach (var cs in CaseStudies)
+            if (!caseIds.Add(cs.Id)) problems.Add("Case study " + cs.Id + " appears more than once.");
+        foreach (var domain in Domains)
+            if (!domainNumbers.Add(domain.Number)) problems.Add("Domain " + domain.Number + " appears more than once.");
+        foreach (var item in Items)
+        {
+            item.CollectProblems(problems);
+            if (item.Id.Length > 0 && !itemIds.Add(item.Id))
+                problems.Add(item.Label + " appears more than once.");
+            if (item.CaseStudy != null && !caseIds.Contains(item.CaseStudy))
+                problems.Add(item.Label + " refers to unknown case study " + item.CaseStudy + ".");
+            if (Domains.Count > 0 && !domainNumbers.Contains(item.Domain))
+                problems.Add(item.Label + " belongs to unknown domain " + item.Domain + ".");
+        }
+        if (DeadlineUtc is { } deadline && deadline < StartedUtc)
+            problems.Add("Deadline is before the start time.");
+        Progress.CollectProblems(itemIds, Items.Count, problems);
+        return problems;
+    }
 }
 
 /// <summary>Everything the candidate has answered and flagged so far.</summary>
@@ -84,6 +135,23 @@
     /// Zero on a new object.
     /// </summary>
     public int Current { get; set; }
+
+    /// <summary>
+    /// Adds a message to problems for every response, flag or checked mark whose key is not in
+    /// itemIds, and for a Current position that is negative or not below itemCount when there
+    /// are items.
+    /// </summary>
+    public void CollectProblems(ICollection<string> itemIds, int itemCount, List<string> problems)
+    {
+        foreach (var key in Responses.Keys)
+            if (!itemIds.Contains(key)) problems.Add("Response for unknown item " + key + ".");
+        foreach (var key in Flags)
+            if (!itemIds.Contains(key)) problems.Add("Flag on unknown item " + key + ".");
+        foreach (var key in Checked)
+            if (!itemIds.Contains(key)) problems.Add("Checked mark on unknown item " + key + ".");
+        if (Current < 0 || (itemCount > 0 && Current >= itemCount))
+            problems.Add("Current position " + Current + " is outside the " + itemCount + " items.");
+    }
 }
 
 /// <summary>One exam domain with its weight in the bank.</summary>
